The AGB manager forgets that acceptance belongs to a particular version. Once a user has accepted an AGB, accepting a newer version of the same type through the same instance silently does nothing, so the service never hears of it. The blocking check also keeps answering yes after a lookup has reported the AGB as not accepted. Accepting a version that is not the one remembered must reach the service, and an unaccepted lookup must make the next blocking check ask again. Repeating the same acceptance should stay silent, and a remembered acceptance should still spare the blocking check a lookup.

The cache is a `HashSet<string>` whose entries come from `GetCacheKey`, which joins the lowercased type and the email hash. The version is not in there at all. What the set can say is that this user accepted some version of this type at some point during the life of the instance, and both readers of the set treat that as a statement about the version in hand.

In `AcceptAgbAsync` this does real damage. The method receives a full `IAgb`, computes the key from `agb.Type` and returns at once if the key is present. The caller gets a completed task without any exception, which looks just like a successful acceptance. If the AGB in hand is a newer one than the one that put the key there, nothing has been reported and nobody is told.

The second half of the problem is that entries are only ever added, as the comment on the field says outright. `GetAgbAsync` adds a key when the result has an `Accepted` value and does nothing otherwise. So even when the service has just said that the AGB is not accepted, the old entry survives, and the check at the top of the blocking method still finds it and returns true.

Take type "Cloud" and hash "ab12", so the key is "cloud:ab12". The user accepts version "1" and the key goes into the set. Later version "2" becomes current and a lookup returns it with `Accepted` null. Under the present lines the set still holds "cloud:ab12", the blocking check returns true, and a direct `AcceptAgbAsync` with version "2" returns before doing anything. With the new lines the lookup removes the entry, the blocking check falls through to its fetch, and accepting version "2" goes on to the service and leaves "cloud:ab12" mapped to "2".

I want the cache to remember which version was accepted, so it becomes a dictionary from the existing key to a version text. Appending the version to the key and keeping the set is the obvious alternative, but the blocking check only has a type and an email when it looks, with no version to build such a key from. It would have to scan for a prefix, and forgetting would need the same scan. Keeping the key as it is and moving the version into the value serves both questions directly.

Simply removing the early return from `AcceptAgbAsync` would also get the new version reported, but then every repeated acceptance would go out again, and the blocking check would still be wrong after an unaccepted answer. Dropping the entry on an unaccepted lookup alone is not enough either, because a caller may hold a newer `IAgb` while the entry for the older one is still in place. The two corrections cover different paths, so I need both.

The comparison needs some text for the version. I build it with `string.Format("{0}", agb.Version)`, which accepts whatever type the property has and turns a missing version into an empty string instead of failing. Two AGBs without a version therefore compare as equal, which matches what happens today for that case. I compare for equality only and do not try to decide which version is newer, since nothing here defines an order between versions.

That choice has one consequence worth stating. If "2" is remembered and somebody accepts "1", the call now goes out and "1" replaces "2" in the dictionary, where today it is swallowed. I think that is right: the caller explicitly asked to record that version, and the manager has no ground for ignoring it. The cost is that a later acceptance of "2" is reported once more, which is probably harmless on the service side but should be checked there.

The blocking check keeps its shortcut: any remembered version lets it return true without a lookup. It means a newly published version goes unnoticed by that method until some lookup on the same instance brings back an unaccepted answer. Asking the service on every call would close that gap, but it would take away the point of remembering and slow every caller down, so I leave that trade-off where it is.

Because entries can now be replaced and removed, I also want access to the dictionary to be orderly. Lookups and acceptances run on pool tasks while the check at the top of the blocking method runs on its caller's thread, so a removal can coincide with a read. Four small helpers take a lock on the dictionary for each access, and one of them reads it for the blocking check. No lock is held across an await. If a slow unaccepted answer arrives just after an acceptance, it drops the fresh entry, and the price is one more lookup.

Failure behaviour stays as it is in the acceptance path: `EnsureSuccessStatusCode` still comes before anything is remembered, so a failed report leaves the dictionary untouched. If an older version was remembered at that moment, it stays, but a retry with the newer one still does not match it and goes out again. The comments on the field, in the header and in the lookup all describe an add-only set of keys, so they have to change along with the code.

A test should use one instance and a stubbed service. Accepting version "1" twice should give one acceptance request, and accepting "2" afterwards should give a second one. After a lookup that answers with `Accepted` null, the blocking check should perform a fetch instead of returning true immediately. After an accepted lookup it should return true without a fetch, and accepting that same version should send nothing. A type written "Cloud" in one call and "cloud" in the next should still share one entry, since the key is built as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a user has accepted an AGB of a given type by asking a web service keyed by the
- * hex SHA-256 of the email. It also remembers accepted type-and-hash pairs in an in-memory set
- * that lives as long as the instance. GetAgbAsync always asks the service and adds the key when
- * the answer carries an Accepted time. AcceptAgbAsync reports an acceptance and adds the key once
- * the call succeeds. AcceptCurrentAgbIfNecessary is the blocking entry point: it checks the cache,
+ * hex SHA-256 of the email. It also remembers the accepted version per type-and-hash pair in an
+ * in-memory dictionary that lives as long as the instance. GetAgbAsync always asks the service,
+ * remembers the version when the answer carries an Accepted time and forgets the pair when it does
+ * not. AcceptAgbAsync reports an acceptance unless that very version is remembered, and remembers
+ * it once the call succeeds.
+ * AcceptCurrentAgbIfNecessary is the blocking entry point: it checks the cache,
  * fetches, shows the dialog and accepts, running each service call on a pool task and waiting for
  * it through InvokeOnDispatcher.WaitWhile.
  */
@@ -27,10 +29,11 @@
     public class AgbManager : IAgbManager
     {
         /// <summary>
-        /// Entries are only ever added, so a key stays cached even if the service later reports the
-        /// AGB as not accepted.
-        /// </summary>
-        private HashSet<string> _AgbCache;
+        /// Maps a cache key to the version last known as accepted. An entry is replaced when another
+        /// version is accepted and dropped when the service reports the AGB as not accepted.
+        /// Service calls also run on pool tasks, so every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> _AgbCache;
         /// <summary>
         /// Placeholders: {0} is the email hash, {1} the AGB type.
         /// </summary>
@@ -43,7 +46,7 @@
 
         public AgbManager()
         {
-            _AgbCache = new HashSet<string>();
+            _AgbCache = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -55,13 +58,57 @@
             return agbType.ToLowerInvariant() + ":" + emailHash;
         }
 
+        /// <summary>
+        /// True when any version is remembered as accepted for the key.
+        /// </summary>
+        private bool IsAnyVersionCached(string key)
+        {
+            lock (_AgbCache)
+            {
+                return _AgbCache.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// True only when the version of the given AGB is the one remembered for the key.
+        /// </summary>
+        private bool IsVersionCached(string key, IAgb agb)
+        {
+            string version = string.Format("{0}", agb.Version);
+
+            lock (_AgbCache)
+            {
+                string cachedVersion;
+                return _AgbCache.TryGetValue(key, out cachedVersion) && cachedVersion == version;
+            }
+        }
+
+        private void RememberVersion(string key, IAgb agb)
+        {
+            string version = string.Format("{0}", agb.Version);
+
+            lock (_AgbCache)
+            {
+                _AgbCache[key] = version;
+            }
+        }
+
+        private void ForgetVersion(string key)
+        {
+            lock (_AgbCache)
+            {
+                _AgbCache.Remove(key);
+            }
+        }
+
         public async Task AcceptAgbAsync(IAgb agb, string email)
         {
             string eMailHash = HashGenerator.HashToHex(HashGenerator.GenerateSHA256(email));
 
             string key = GetCacheKey(agb.Type, eMailHash);
 
-            if (_AgbCache.Contains(key))
+            // Another remembered version does not count: this one still has to be reported.
+            if (IsVersionCached(key, agb))
             {
                 return;
             }
@@ -78,7 +125,7 @@
             // is not remembered.
             response.EnsureSuccessStatusCode();
 
-            _AgbCache.Add(key);
+            RememberVersion(key, agb);
         }
 
         /// <summary>
@@ -92,7 +139,7 @@
             string eMailHash = HashGenerator.HashToHex(HashGenerator.GenerateSHA256(email));
             string key = GetCacheKey(type, eMailHash);
 
-            if (_AgbCache.Contains(key))
+            if (IsAnyVersionCached(key))
             {
                 return true;
             }
@@ -204,11 +251,15 @@
 
 
 
-            // Only accepted results are cached; an unaccepted one is requested again the next
-            // time.
-            if (result.Accepted != null && !_AgbCache.Contains(key))
-            {
-                _AgbCache.Add(key);
+            // Only accepted results are cached. An unaccepted one also drops an earlier
+            // acceptance, which then belongs to a version that is no longer sufficient.
+            if (result.Accepted != null)
+            {
+                RememberVersion(key, result);
+            }
+            else
+            {
+                ForgetVersion(key);
             }
 
             return result;
